The grid tests check collapsing, sorting and ticking only one at a time, and almost always on rows in the order the window first built them. No test clicks a row after the header sort has moved it, or ticks a site while its pages are hidden. A regression that mixes up row indexes and items after a sort would still pass, and so would one where a site tick misses collapsed pages. Either would untick, pause or hide the wrong page, and could save that wrong state. The tests should show that every action reaches the item the user clicked.

Today the file has one test each for the tree layout, the icon-column collapse, header sorting, the paused tick, the status columns and the enable-all and disable-all buttons, and two for the enabled tick and its saving. Apart from the sort test, every test runs on the grid in the order the window first built it. The sort test does move the current row and a collapsed site. But once the rows have moved, it only reads names back. It never clicks a moved row and checks that the click reaches the item now shown there.

That leaves a real gap. After a sort the grid's row indexes no longer match the order in which sites and pages were added. Suppose the grid's tick or pause handling found its page by row index, or by an index cached before the sort. Every existing test would still pass, because they all click before sorting or never sort. The same goes for collapse. IconColumnCollapsesAndExpandsSite only shows that pages hide and reappear, and that a click in another column leaves them shown. It never ticks a site while its pages are hidden, so a site tick that walked only the visible rows would go unnoticed.

I want the file to cover each behaviour it already tests in the situations where they meet: a tick on a collapsed site, a collapse after a sort, an enabled tick after a sort followed by a restart, and a paused tick after a sort. These are not new features of the grid. They are the same behaviours the file already claims to cover, now asserted in the combinations that would show an index mix-up.

The first new case collapses Alpha through its icon cell and then clicks Alpha's Enabled cell. Alpha's pages are ticked at that point, so by the rule in SiteTickUnticksAllPagesWhileAnyIsTickedAndTicksAllWhenNone the click should untick the site and both pages. Ticks reads every row, hidden or not, since Names keeps hidden rows unless visibleOnly is set. So the expected result is Alpha=False, Beta=True, a1=False, a2=False, b1=True, b2=True. If the click reached only visible rows, a1 and a2 would still read True. The test also checks that the tick leaves the collapse alone: a1 and a2 stay out of the visible listing until the icon is clicked again. After expanding, all rows show and the ticks are unchanged.

The second case sorts first and then collapses. After one header click the order is Alpha, a1, a2, Beta, b1, b2, so Beta sits on row 3. Where Beta sat before the sort is not fixed, so the test must look the row up after sorting, which this.Row already does. An icon click on that row should leave Alpha, a1, a2 and Beta visible. A second header click gives Beta, b2, b1, Alpha, a2, a1. Collapsing Alpha on its new last-but-two row should then leave only Beta and Alpha visible, and Beta should stay collapsed through the reversal. The full listing must still hold all six names in the descending order, which shows the hidden rows are still there.

The third case sorts twice, so the grid is descending, and unticks a1 and b1 on their new rows. In ascending order those would be rows 1 and 4. In descending order they are rows 5 and 2. A handler that confused the orders would hit a different page. Each site still has one ticked page, so both site rows stay True. The expected ticks are Alpha=True, Beta=True, a1=False, a2=True, b1=False, b2=True. The window is then closed and reopened on the same path, as UntickedPageAndSiteStayUntickedAfterRestart does, and the same six values must come back. Ticks sorts its output ordinally, so the assertion does not depend on which order the reopened window picks.

The fourth case does the same for Paused in advanced mode. The paused test today takes Alpha's first page and says that is the one listed as a1. It follows that the second page is a2, so I take Alpha's pages as an array and use index 0 for a1 and index 1 for a2. After two header clicks I click the Paused cell on a2's row. a2's Page must then be paused and a1's must not, and the cells must match: true on a2's row, false on a1's. The existing test already shows a page's Paused cell reading false when it is not paused, so false is the right expected value for a1.

I do not test a third header click. Nothing in the current lines says whether it goes back to ascending or clears the sort, and I do not want to pin down behaviour the file has never described. The same caution applies to ticking a site row's Paused cell. The existing test only clicks a page's Paused cell, so what a site row does there is not established, and I leave it alone.

The collapse click is now needed in several tests, so I add a small helper beside ClickHeader. It raises OnCellContentClick with the icon column and the given row, which is exactly what the two existing tests write inline. I keep it static like Click and ClickHeader and route it through Raise, so exceptions inside the grid still surface as themselves. I leave the existing inline calls as they are. Rewriting them would add churn without adding coverage, and the task is about new cases.

The comment at the top of the file lists what the tests cover, so it has to mention the new coverage too. Otherwise it would undersell the file and a later reader might add the same cases again.

All new tests reuse helpers the file already has: Open waits for each site's first check, Grid and Column reach the private fields, Names and Row map names to rows, Ticks lists the enabled cells, and Click drives the mouse handlers. Nothing new is called outside this file except LINQ's ToArray, which the System.Linq import already covers, and plain indexing on an array. Each test builds its own settings through this.Settings, so the local server instance per test and its Dispose still apply unchanged.

One edge case is worth stating. Click computes the cell's rectangle with GetCellDisplayRectangle. A hidden row would give an empty rectangle, so every click in the new tests lands on a visible row. In the collapse-and-tick case, the Alpha row being ticked is the site row, which a collapse never hides. In the sort cases nothing is collapsed when the ticks are clicked. That keeps the mouse path the same as in the existing tick tests, so a failure would point at the grid's item lookup, not at the test's click.

@@ -4,7 +4,8 @@
  * by calling its protected mouse and click handlers through reflection and reads back row names,
  * ticks, visibility and formatted cells. The tests cover the tree layout, collapsing a site,
  * header sorting, the enabled and paused ticks and their saving, the status columns, and the
- * enable-all and disable-all buttons.
+ * enable-all and disable-all buttons. They also check that ticks and collapses reach the item the
+ * user clicked when its pages are hidden or after a sort has moved the rows.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,29 @@
         }
 
         [Fact]
+        public void SiteTickReachesPagesHiddenByCollapse()
+        {
+            using (MainForm form = Open(this.Settings(false)))
+            {
+                DataGridView grid = Grid(form);
+                int enabled = Column(grid, "columnEnabled");
+                string[] all = this.Names(grid);
+                IconClick(grid, this.Row(grid, "Alpha"));
+
+                // Alpha's pages are hidden, yet unticking the site still reaches both of them.
+                Click(grid, enabled, this.Row(grid, "Alpha"));
+                Assert.Equal(new[] { "Alpha=False", "Beta=True", "a1=False", "a2=False", "b1=True", "b2=True" }, this.Ticks(grid));
+                // The tick leaves the collapse alone: the pages stay hidden until the icon is
+                // clicked again.
+                Assert.Equal(all.Where(n => n != "a1" && n != "a2"), this.Names(grid, true));
+
+                IconClick(grid, this.Row(grid, "Alpha"));
+                Assert.Equal(all, this.Names(grid, true));
+                Assert.Equal(new[] { "Alpha=False", "Beta=True", "a1=False", "a2=False", "b1=True", "b2=True" }, this.Ticks(grid));
+            }
+        }
+
+        [Fact]
         public void HeaderClickSortsAndSecondClickReverses()
         {
             using (MainForm form = Open(this.Settings(false)))
@@ -109,6 +133,29 @@
         }
 
         [Fact]
+        public void CollapseAfterSortHidesOnlyThatSitesPages()
+        {
+            using (MainForm form = Open(this.Settings(false)))
+            {
+                DataGridView grid = Grid(form);
+                int name = Column(grid, "columnName");
+
+                // After the ascending sort Beta sits on row 3, wherever it was before; a click on
+                // its icon there hides b1 and b2 and nothing else.
+                ClickHeader(grid, name);
+                IconClick(grid, this.Row(grid, "Beta"));
+                Assert.Equal(new[] { "Alpha", "a1", "a2", "Beta" }, this.Names(grid, true));
+
+                // After the descending sort Alpha has moved; collapsing it too leaves only the two
+                // sites shown, while every row is still in the grid.
+                ClickHeader(grid, name);
+                IconClick(grid, this.Row(grid, "Alpha"));
+                Assert.Equal(new[] { "Beta", "Alpha" }, this.Names(grid, true));
+                Assert.Equal(new[] { "Beta", "b2", "b1", "Alpha", "a2", "a1" }, this.Names(grid));
+            }
+        }
+
+        [Fact]
         public void UntickedPageAndSiteStayUntickedAfterRestart()
         {
             // Both windows use this path, so the second reads back what the first saved.
@@ -131,6 +178,34 @@
         }
 
         [Fact]
+        public void TicksAfterSortReachTheirOwnPagesAndAreSaved()
+        {
+            string path = this.Settings(false);
+            using (MainForm form = Open(path))
+            {
+                DataGridView grid = Grid(form);
+                int enabled = Column(grid, "columnEnabled");
+                // Two header clicks leave the grid in descending order, so the pages no longer sit
+                // where the ascending order would put them.
+                ClickHeader(grid, Column(grid, "columnName"));
+                ClickHeader(grid, Column(grid, "columnName"));
+                Assert.Equal(new[] { "Beta", "b2", "b1", "Alpha", "a2", "a1" }, this.Names(grid));
+
+                // Each click must reach the page shown on the clicked row. Both sites keep one
+                // ticked page, so they stay ticked.
+                Click(grid, enabled, this.Row(grid, "a1"));
+                Click(grid, enabled, this.Row(grid, "b1"));
+                Assert.Equal(new[] { "Alpha=True", "Beta=True", "a1=False", "a2=True", "b1=False", "b2=True" }, this.Ticks(grid));
+            }
+
+            using (MainForm again = Open(path))
+            {
+                // The saved ticks belong to the pages, not to the rows they sat on.
+                Assert.Equal(new[] { "Alpha=True", "Beta=True", "a1=False", "a2=True", "b1=False", "b2=True" }, this.Ticks(Grid(again)));
+            }
+        }
+
+        [Fact]
         public void SiteTickUnticksAllPagesWhileAnyIsTickedAndTicksAllWhenNone()
         {
             using (MainForm form = Open(this.Settings(false)))
@@ -176,6 +251,27 @@
 
                 Click(grid, paused, this.Row(grid, "a1"));
                 Assert.False(a1.Paused);
+                Assert.Equal(false, grid.Rows[this.Row(grid, "a1")].Cells[paused].Value);
+            }
+        }
+
+        [Fact]
+        public void PausedTickAfterSortReachesTheClickedPage()
+        {
+            using (MainForm form = Open(this.Settings(true)))
+            {
+                DataGridView grid = Grid(form);
+                int paused = Column(grid, "columnPaused");
+                // Alpha's pages in order: the first is listed as a1, the second as a2.
+                Page[] pages = AppSettings.Sites.Single(s => s.Name == "Alpha").Pages.ToArray();
+                ClickHeader(grid, Column(grid, "columnName"));
+                ClickHeader(grid, Column(grid, "columnName"));
+
+                // In descending order a2 comes before a1; the click on a2's row pauses a2 only.
+                Click(grid, paused, this.Row(grid, "a2"));
+                Assert.False(pages[0].Paused);
+                Assert.True(pages[1].Paused);
+                Assert.Equal(true, grid.Rows[this.Row(grid, "a2")].Cells[paused].Value);
                 Assert.Equal(false, grid.Rows[this.Row(grid, "a1")].Cells[paused].Value);
             }
         }
@@ -337,6 +433,13 @@
             Raise(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
         }
 
+        private static void IconClick(DataGridView grid, int row)
+        {
+            // A content click in the icon column of a site row collapses the site, or expands it
+            // when it is already collapsed.
+            Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(Column(grid, "iconsColumn"), row));
+        }
+
         private static void Raise(DataGridView grid, string method, EventArgs e)
         {
             try
